Some events never reach the Windows event log, and nothing tells the operator. A message too long for one entry, an event id outside the range the log accepts, or a message type we do not map makes the whole event vanish. A category that is too large is stored as an unrelated number. Every event should arrive. Long messages should span consecutive, numbered entries with no text lost. An id or category that does not fit should be recorded as 0, and an unmapped type as a warning, each with its original value in the text. Events that already fit must look exactly as they do now.

LogMessageReceived makes a single call to log.WriteEntry with the message as it stands, the converted type, the id cast to int and the category cast to short. Everything around that call is swallowed: the suppression on the method says outright that the exception is just discarded. That is a fair policy for a log consumer, because a logging failure should not bring down the service that logs. It does mean that any value WriteEntry refuses costs us the whole event, and nobody finds out.

Three kinds of value lead there. The event log takes at most 31839 characters in one entry string, so a longer message makes the write fail. WriteEntry also demands an event id from 0 to 65535 and throws an ArgumentException for anything else, even though its parameter is an int. And ConvertMessageType throws an InvalidOperationException for a type it has no case for, which ends in the same catch. The comment above the call already admits the last of these.

The category fails differently, and arguably worse. The cast to short does not refuse anything in the default unchecked context, it wraps. A category of 40000 becomes -25536 and is written that way. The event survives but is filed under a number nobody chose, and a filter on category will never find it.

The long message troubles me most, because the longest messages are probably the ones with nested exceptions and stack traces in them. Those are exactly the events someone opens the event log to look for, and they are the ones that go missing.

The cheapest remedy would be to truncate the message at the limit. I decide against it: the end of a long text often holds the innermost cause, and cutting it swaps one silent loss for a smaller one. Splitting keeps everything. The price is several entries for one event, so each part opens with a heading such as "(part 1 of 2)" that tells the reader there is more and in what order it belongs.

For an id, category or type that does not fit, clamping to the nearest limit is the obvious alternative. I do not like it, because 65535 or 32767 looks like a genuine value and would mix with events that really use it. Zero reads more naturally as "none", and the true value goes into the text as a line like "[Original event id: 70000]". An unmapped type becomes a warning: that is visible enough to be noticed without claiming an error that may not exist.

ConvertMessageType therefore needs a way to say "I have no mapping" without throwing. Returning a nullable EventLogEntryType does that with very little disturbance, since the existing returns convert implicitly and only the default branch changes. The caller then uses the null twice, once to choose the warning and once to decide whether to add the original type to the text. Returning Warning straight from the default branch would be shorter, but the caller could no longer tell a real warning from a substituted one.

The range checks have to happen before any narrowing. If I cast to int first and test afterwards, an id of 4294967297, assuming the property is wide enough to hold it, would already have turned into 1 and would pass. So both values are widened to long, compared there, and narrowed only once they are known to fit. For the category I keep the full range of short, negatives included, because those values are written unchanged today and should go on being so.

Take a 40000 character message with id 12 and category 3. At present WriteEntry fails and nothing appears. With the new code the text is longer than MaxEntryLength, so it is cut into pieces of at most 31839 minus 64, that is 31775 characters. That gives one piece of 31775 and one of 8225, written as two entries, both with id 12, category 3 and the same type, each under its own heading. Joining the pieces without their headings gives back the original text.

Take next a short message with id 70000 and category 40000. At present the id is rejected and the event disappears, so the wrapped category never even matters. With the new code one entry is written with id 0 and category 0, and two lines follow the message giving 70000 and 40000. A message of exactly 31839 characters with ordinary values still goes out as one entry without a heading, because the comparison with the limit is inclusive.

The original values are appended before the text is split, not after. Otherwise a message just under the limit could be pushed over it by its own annotation and be lost again. It also means that in a split message those lines end up at the tail of the text, normally in the last part. The 64 characters set aside for the heading are generous: even with two ten-digit numbers and a line break it needs only 33, so a part can never exceed the limit.

Two smaller details need care. A cut must not fall between the halves of a surrogate pair, or both parts would hold a broken character, so when a piece would end on a high surrogate it gives that character up to the next one. And a null message has to keep working: WriteEntry treats null as an empty string, and building the text with a StringBuilder started from ev.Message gives the same empty string instead of a null reference on Length.

Parts are written one after another without a lock. If two threads log long messages at once, their parts can interleave in the log, and other processes can write in between in any case. I accept that, because the headings together with the shared id are usually enough to put the pieces back together. If a write fails halfway, the parts already written stay and the rest is dropped by the same catch, so the justification text on the suppression should say that instead of claiming nothing is written. Constructing the logger and reading its LogName and SourceName, which is what callers do with it, are not involved in any of this.

Tests should pin the boundary first: 31839 characters give one untouched entry, 31840 give two, and the parts without headings join up to the input. A surrogate pair placed across the cut at 31775 should stay whole. Ids of -1, 0, 65535 and 65536 check both ends of the id range, and a category of 32768 should be recorded as 0 with its value in the text. An undefined MessageType should come out as a warning that names the value. These need a registered source on a Windows machine, so they are probably integration tests, although the splitting itself depends on nothing but the string.

@@ -1,8 +1,11 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Obrotro.DeliveryServices.Logging.Common;
 using Obrotro.DeliveryServices.Logging.Interfaces;
 #endregion
@@ -12,6 +15,11 @@
     /// <summary>
     /// Log listener implementation that writes to the Windows event log.
     /// </summary>
+    /// <remarks>
+    /// Events that do not fit the limits of the event log are adapted rather than lost: long
+    /// messages are spread over several entries, and an id, category or type the event log cannot
+    /// hold is replaced and its original value added to the text.
+    /// </remarks>
     public class WindowsEventLogger : ILogConsumer, IDisposable
     {
         /// <summary>
@@ -28,6 +36,16 @@
         /// The event log we are writing to.
         /// </summary>
         private EventLog log;
+
+        /// <summary>
+        /// Longest message, in characters, that the event log takes in one entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Number of characters kept free for the heading in each part of a split message.
+        /// </summary>
+        private const int PartHeadingLength = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsEventLogger"/> class, which is to send log
@@ -79,13 +97,14 @@
         #region ILogListener Method
 
         /// <summary>
-        /// Writes the log message to the eventlog.
+        /// Writes the log message to the eventlog, as several numbered entries if it is too long
+        /// for one.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="ev">The LogEvent.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "Nothing will be written to the EventLog if either the log isn't active or there is an "
-                + "error in logging in evengt to the result of this, just discard the exception.")]
+            Justification = "Whatever is not yet written to the EventLog is lost if either the log isn't active or "
+                + "there is an error in logging an event; logging must not fail the sender, so just discard the exception.")]
         public void LogMessageReceived(object sender, LogEvent ev)
         {
             try
@@ -94,10 +113,36 @@
                 // failing.
                 if (log != null)
                 {
-                    // The casts truncate: ids and categories outside the int and short ranges wrap
-                    // to other values, and an unknown type throws in ConvertMessageType and is
-                    // discarded by the catch.
-                    log.WriteEntry(ev.Message, ConvertMessageType(ev.Type), (int)ev.Id, (short)ev.Category);
+                    // Compare as long, before narrowing, so that no value can wrap into the valid
+                    // range. WriteEntry takes an int id but rejects anything outside ushort.
+                    long id = (long)ev.Id;
+                    long category = (long)ev.Category;
+                    bool idFits = id >= ushort.MinValue && id <= ushort.MaxValue;
+                    bool categoryFits = category >= short.MinValue && category <= short.MaxValue;
+                    EventLogEntryType? entryType = ConvertMessageType(ev.Type);
+
+                    // Add the values that do not fit before splitting, as they lengthen the text.
+                    StringBuilder text = new StringBuilder(ev.Message);
+                    if (!idFits)
+                    {
+                        AppendOriginalValue(text, "event id", id);
+                    }
+
+                    if (!categoryFits)
+                    {
+                        AppendOriginalValue(text, "category", category);
+                    }
+
+                    if (entryType == null)
+                    {
+                        AppendOriginalValue(text, "message type", ev.Type);
+                    }
+
+                    foreach (string part in SplitMessage(text.ToString()))
+                    {
+                        log.WriteEntry(part, entryType ?? EventLogEntryType.Warning,
+                            idFits ? (int)id : 0, categoryFits ? (short)category : (short)0);
+                    }
                 }
             }
             catch (Exception)
@@ -111,8 +156,8 @@
         /// Converts the LogEventType to EventLogEntryType enumeration.
         /// </summary>
         /// <param name="severity">The message severity.</param>
-        /// <returns></returns>
-        static EventLogEntryType ConvertMessageType(MessageType severity)
+        /// <returns>The matching entry type, or null if the severity has none.</returns>
+        static EventLogEntryType? ConvertMessageType(MessageType severity)
         {
             switch (severity)
             {
@@ -126,9 +171,9 @@
                 case MessageType.ERROR:
                     return EventLogEntryType.Error;
                 default:
-                    // Any MessageType value added later must be mapped here, or entries of that
-                    // type are dropped by the caller's catch.
-                    throw new InvalidOperationException("Unknown MessageType enum value was passed to ConvertMessageType!");
+                    // Any MessageType value added later should be mapped here; until then the
+                    // caller writes it as a warning that names the original type.
+                    return null;
             }
         }
 
@@ -149,5 +194,59 @@
         }
 
         #endregion IDisposable members
+
+        #region Entry text
+
+        /// <summary>
+        /// Adds a line to the text with a value that the event log entry itself cannot hold.
+        /// </summary>
+        /// <param name="text">The text of the entry.</param>
+        /// <param name="name">What the value is.</param>
+        /// <param name="value">The original value.</param>
+        static void AppendOriginalValue(StringBuilder text, string name, object value)
+        {
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "[Original {0}: {1}]", name, value);
+        }
+
+        /// <summary>
+        /// Splits a message into parts that each fit into one event log entry.
+        /// </summary>
+        /// <param name="message">The complete message.</param>
+        /// <returns>The message itself if it fits, otherwise its parts with numbered headings.</returns>
+        static IList<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength - PartHeadingLength, message.Length - start);
+
+                // Keep the two halves of a surrogate pair together in the next part.
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(CultureInfo.InvariantCulture, "(part {0} of {1})", i + 1, parts.Count)
+                    + System.Environment.NewLine + parts[i];
+            }
+
+            return parts;
+        }
+
+        #endregion Entry text
     }
 }
